Tilesets can only be loaded from a "Tilesets" folder under the current working directory. Starting the editor from another directory, or loading tilesets from a test fixture folder, finds nothing or the wrong files. Callers should be able to name the folder themselves, and existing calls should behave as they do now.

Today FindAvailableTilesets builds a DirectoryInfo from the literal "Tilesets". That path is relative, so it resolves against whatever the working directory happens to be. It then loads every *.xml file in that folder through AddTileset. The folder name is hard-wired inside the method, so the only way to point it elsewhere is to change the process working directory. That is awkward for a desktop app launched from a shortcut. It is also awkward for tests, which would rather build a small set of XML files in a temporary folder.

I want an overload that takes the folder path and does the actual scanning. The existing parameterless method stays, because MainForm calls it as `TilesetTable.FindAvailableTilesets()` and relies on the current behaviour. It just delegates with the default folder. I also want to expose that default as a public constant next to InvalidTilesetId, so callers that build a path from it, such as an absolute path under the executable's folder, don't repeat the literal. Another option is a static settable property for the search folder. I'm not taking that route: it adds global mutable state to a factory that is otherwise pure, and tests running in parallel could interfere with each other.

Nothing else about loading changes. Files are still matched by "*.xml" directly in the folder, not in subfolders. A file that fails to parse still throws out of the method. A missing folder still throws from GetFiles. A relative argument is still resolved against the working directory, which the new doc comment states. Passing null makes the DirectoryInfo constructor throw ArgumentNullException. That is the framework's own behaviour and is acceptable for a bad argument. The old comment combined the folder note with the throwing note, so I split it so it stays true for any folder.

Take a working directory of /home/user/editor. Today FindAvailableTilesets() scans /home/user/editor/Tilesets, and it still does, because it passes "Tilesets" to the new overload. Calling FindAvailableTilesets("/tmp/fixtures") scans /tmp/fixtures instead. A test should write two tileset XML files there and check that TilesetCount is 2. It should also check that each name maps to an id other than InvalidTilesetId.

@@ -14,6 +14,12 @@
     public class TilesetTable : System.Collections.Generic.IEnumerable<Tileset>
     {
         public const ushort InvalidTilesetId = ushort.MaxValue;
+
+        /// <summary>
+        /// Folder searched by FindAvailableTilesets() when no folder is given, resolved against
+        /// the current working directory.
+        /// </summary>
+        public const string DefaultTilesetsDirectory = "Tilesets";
 
         public int TilesetCount
         {
@@ -50,11 +56,19 @@
 
         public static TilesetTable FindAvailableTilesets()
         {
+            return FindAvailableTilesets(DefaultTilesetsDirectory);
+        }
+
+        /// <summary>
+        /// Loads every *.xml file directly inside tilesetsDirectory as a tileset. A relative path is
+        /// resolved against the current working directory.
+        /// </summary>
+        public static TilesetTable FindAvailableTilesets(string tilesetsDirectory)
+        {
             TilesetTable tilesets = new TilesetTable();
 
-            // The Tilesets folder is resolved against the current working directory. A file that
-            // fails to load as XML throws out of this method.
-            DirectoryInfo tilesetsDir = new DirectoryInfo("Tilesets");
+            // A file that fails to load as XML throws out of this method.
+            DirectoryInfo tilesetsDir = new DirectoryInfo(tilesetsDirectory);
             foreach (FileInfo di in tilesetsDir.GetFiles("*.xml") )
             {
                 XmlDocument tilesetDoc = new XmlDocument();
